Speed up frame delivery from a workstation to the router. Today a short frame sent right after another line can sit in the local TCP stack until the router acknowledges the earlier one, and a long frame leaves in several small pieces, which makes that wait more likely. Long incoming lines are also collected in small reads. We want every line handed to the network whole and sent without that delay, and long incoming lines read in fewer steps. The bytes on the wire, the results of connecting and sending, and the log texts must stay as they are.

The outgoing path is a StreamWriter over the network stream, with AutoFlush on. AutoFlush means the writer pushes its contents to the socket after each WriteLine, which reads as if a line always leaves at once. It does not quite: a flush only hands bytes to the TCP stack, and what the stack does with them depends on socket options that Connect never touches. It creates a TcpClient, connects and takes the stream, so Nagle's algorithm stays at its default, which is on.

With Nagle on, a small segment is held back while an earlier one is still unacknowledged. Nothing in the sending code waits for a reply between lines, so two short lines in a row are exactly the pattern that suffers. The first goes out immediately, and the second waits for an acknowledgement that the receiving side may itself delay. Connect even sets this up by design, because the address line is a small write of its own and the first frame usually comes after it.

The second cause is the StreamWriter's own buffer. Built with only a stream and an encoding, it uses the default of 1024 characters. A line longer than that is not one write: every time the buffer fills, it goes to the socket, and the remainder follows at the final flush. For one logical frame the stack then sees several small writes, and the tail is the piece most likely to be held.

A concrete case is an ASCII frame line of 2500 characters on Windows, where the line ending is two bytes. Under the present code the stream receives writes of 1024, 1024 and 454 bytes, 2502 in total. With the line encoded whole first, the stream receives one write of 2502 bytes with the same content. A 40-character frame is one write of 42 bytes either way; what changes for it is that it no longer waits behind the frame before it.

So I want two things together: NoDelay on the socket, and exactly one stream write per line. NoDelay alone would be a poor trade for long lines, since each 1024-character piece could then travel as its own packet. One write per line alone would leave the short-frame delay untouched. Together, the segments follow the line and nothing is held for an acknowledgement of earlier small data.

The obvious smaller step is to keep the StreamWriter and give it a bigger buffer. That only moves the threshold, because a line above the new size is split again, and the writer allocates a byte buffer for the worst case of its character buffer on every connection. Turning AutoFlush off and flushing by hand has the same flaw. Wrapping the stream in a BufferedStream adds a layer whose flushing I would still have to manage. Encoding the line directly is little code and states the guarantee plainly.

A background queue that batches frames would cut writes further, but it changes what Send means. Today true is returned after the write has been handed to the stream, and an IOException from that write becomes a log entry and false. I know of a caller that connects, sends one frame, keeps the result and disconnects straight away; a queue could drop its frame or report success too early. The write therefore stays synchronous, on the caller's thread.

Encoding into a fresh array for every frame would throw away part of the gain, because the StreamWriter does reuse its buffers. I keep one send buffer in the object, starting at 4096 bytes and doubling when a line needs more. It can be shared safely because both places that write, Connect and Send, run under the lock, and the comment on the lock should say that it now covers this buffer too.

Growth needs a limit, or a single huge frame would pin its memory for the life of the client. I keep buffers up to 65536 bytes and use a one-off array beyond that. A line of 10000 bytes plus a two-byte ending takes the kept buffer to 16384; a line of 70000 bytes gets its own array and leaves the kept one alone. Doubling from 4096 lands exactly on 65536, so the kept buffer cannot overshoot the limit.

The bytes must not change, since the router parses them. The encoding remains UTF-8 without a byte order mark, and encoding a string directly never emits one, so the address line still starts with the address itself. The terminator stays Environment.NewLine, which is what StreamWriter uses by default. The size comes from the encoder's byte count and not the string length: 1500 characters that take two bytes each need 3000 bytes plus the ending.

One small StreamWriter behaviour is easy to lose: WriteLine with a null string writes an empty line, while the encoding methods throw on null. The address comes from outside this class, so I treat null as empty and Connect keeps behaving the same there. Error handling in Send also holds, because a failing socket write surfaces as an IOException from the network stream just as it did through the writer.

With the writer gone, the stream becomes the field that Send uses and Disconnect clears. I assign it next to the client, after the address line has been written, so a Connect that fails halfway leaves neither of them pointing at the new connection. The present code sets the writer field before that first write, so this is slightly tidier, and the comment about ordering should mention both. The header comment also speaks of the writer and needs to name the stream.

On the receiving side, the StreamReader is built with defaults as well, which means a 1024-byte buffer. The same 2502-byte line needs at least three reads from the socket before it is complete. With 8192 bytes, one read is enough if the data has already arrived. A larger buffer adds no waiting, since a network read returns whatever is available instead of filling the buffer. I pass true for byte order mark detection, because that is what the shorter constructor does.

A test should place a local listener at the other end and compare the raw bytes: the address line first, with no mark in front, then the frames in order. It should cover lines just under and over 1024 characters, over 4096 bytes and over 65536 bytes, accented text, and a short frame after a huge one, to show that no stale buffer content leaks out. The single write is easiest to pin through a counting stream passed to the writing helper. Timing on a loopback link says little about Nagle, so I would check the NoDelay option itself and leave latency for a real network.

@@ -1,6 +1,6 @@
 /*
  * Keeps a single TCP connection to the router. Connect, Send and Disconnect share _lock, so lines
- * from different threads never interleave and the writer is never swapped mid-write. Each
+ * from different threads never interleave and the stream is never swapped mid-write. Each
  * successful Connect starts its own background reader thread. That thread turns lines into frames
  * and calls OnFrameRecived on the reader thread, not the caller's. Disconnect closes the socket,
  * which ends the old reader. Nothing here reconnects after a loss, so Connect must be called
@@ -25,11 +25,31 @@
         private readonly string _server;
         private readonly int _port;
         /// <summary>
-        /// Guards _client and _writer; Read does not take it.
+        /// Guards _client, _stream and _sendBuffer; Read does not take it.
         /// </summary>
         private readonly object _lock = new object();
         private TcpClient _client;
-        private StreamWriter _writer;
+        private NetworkStream _stream;
+
+        /// <summary>
+        /// Encoding of the outgoing lines. No BOM is ever sent, which keeps stray bytes out of the
+        /// address line.
+        /// </summary>
+        private static readonly UTF8Encoding LineEncoding = new UTF8Encoding(false);
+        private static readonly byte[] LineEnd = LineEncoding.GetBytes(Environment.NewLine);
+        /// <summary>
+        /// First size of _sendBuffer, in bytes; it doubles when a line needs more.
+        /// </summary>
+        private const int SendBufferStart = 4096;
+        /// <summary>
+        /// Largest _sendBuffer kept between lines (SendBufferStart doubled a whole number of times).
+        /// </summary>
+        private const int SendBufferKept = 65536;
+        /// <summary>
+        /// Bytes asked of the socket per read; the StreamReader default is only 1024.
+        /// </summary>
+        private const int ReadBufferSize = 8192;
+        private byte[] _sendBuffer = new byte[SendBufferStart];
 
         public FrameRecived OnFrameRecived;
         public event QuabeLor.Sub<string> OnLog;
@@ -64,16 +84,20 @@
                 {
                     var client = new TcpClient();
                     client.Connect(_server, _port);
+                    // Lines are sent without waiting for replies, so with Nagle's algorithm a short
+                    // line would be held until the router acknowledged the one before it. WriteLine
+                    // hands over whole lines, so there are no small pieces left to gather.
+                    client.NoDelay = true;
                     var stream = client.GetStream();
-                    // A BOM-less encoding keeps stray bytes out of the address line, and AutoFlush
-                    // sends each line at once.
-                    _writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
                     // The router expects the workstation address before any frame.
-                    _writer.WriteLine(_localIp);
+                    WriteLine(stream, _localIp);
                     // Set only after the address line is written, so a failed Connect never leaves
-                    // Send a new connected client.
+                    // Send a new connected client or its stream.
                     _client = client;
-                    var reader = new StreamReader(stream, Encoding.UTF8);
+                    _stream = stream;
+                    // The larger buffer takes a long line in fewer reads. It adds no waiting, as a
+                    // read returns whatever has already arrived.
+                    var reader = new StreamReader(stream, Encoding.UTF8, true, ReadBufferSize);
                     // The thread captures this client so Read can later tell whether its
                     // connection is still the current one.
                     new Thread(() => Read(client, reader)) { IsBackground = true, Name = "Router" }.Start();
@@ -97,8 +121,8 @@
                 try
                 {
                     // ToLine writes one line per frame; the lock keeps concurrent senders from
-                    // mixing lines.
-                    _writer.WriteLine(frame.ToLine());
+                    // mixing lines and from encoding into _sendBuffer at the same time.
+                    WriteLine(_stream, frame.ToLine());
                     return true;
                 }
                 catch (IOException ex)
@@ -118,7 +142,7 @@
                 _client = null;
                 // Clearing both makes Send refuse until the next Connect; the old reader thread
                 // ends once its socket closes.
-                _writer = null;
+                _stream = null;
             }
         }
 
@@ -126,6 +150,41 @@
         {
             Disconnect();
             Log("parado");
+        }
+
+        /// <summary>
+        /// Sends the line and its line ending in a single write, whatever its length. Call it with
+        /// _lock held, because the bytes are built in the shared _sendBuffer.
+        /// </summary>
+        private void WriteLine(Stream stream, string line)
+        {
+            // A null line goes out as an empty one, as with StreamWriter.WriteLine.
+            if (line == null)
+                line = string.Empty;
+            // Counted in bytes, since accented characters take more than one.
+            int size = LineEncoding.GetByteCount(line) + LineEnd.Length;
+            var buffer = SendBufferFor(size);
+            int count = LineEncoding.GetBytes(line, 0, line.Length, buffer, 0);
+            Buffer.BlockCopy(LineEnd, 0, buffer, count, LineEnd.Length);
+            // The buffer may be longer than the line, so only the bytes just built are written.
+            stream.Write(buffer, 0, size);
+        }
+
+        /// <summary>
+        /// A buffer of at least size bytes: _sendBuffer, grown if needed, or a one-off array for a
+        /// line above SendBufferKept, so that a single huge frame does not hold its memory.
+        /// </summary>
+        private byte[] SendBufferFor(int size)
+        {
+            if (size <= _sendBuffer.Length)
+                return _sendBuffer;
+            if (size > SendBufferKept)
+                return new byte[size];
+            int length = _sendBuffer.Length;
+            while (length < size)
+                length *= 2;
+            _sendBuffer = new byte[length];
+            return _sendBuffer;
         }
 
         private void Read(TcpClient client, StreamReader reader)
